When the blowfish runner is set up incompletely, it fails badly. A missing CharacterController or PlayerAnim, an unassigned or unregistered run, jump or land clip, or a missing touch effect all end in a bare NullReferenceException from inside the per-frame loop. After that the runner silently freezes. Setup should be checked once when the runner starts. Each required piece that is missing should be reported by name, and the loop should not start when the runner cannot work. A missing touch effect or nonsensical gravity values should only warn, and jumping should keep working without the effect.

The runner does all its work in a coroutine, JumpStateMachine, which OnEnable starts by name. After one `yield return null` it calls BlowFishUpdate every frame. That method goes straight through character, playeranim, playeranim.blowfishAnim, the three clips blowfish_Run, blowfish_jump and blowfish_land, and touchEffect, without checking any of them. Start fills character and playeranim with GetComponent, and that returns null when the component is absent. Nothing reports that.

A thrown exception matters more here than it would in an Update method. An unhandled exception inside a coroutine's step ends that coroutine for good. One missing piece therefore does more than log an error per frame. It kills the runner loop on the first frame that touches the piece, and the fish just stops.

Take a PlayerAnim whose blowfish_Run is not in the blowfishAnim Animation. BlowFishMove runs first in BlowFishUpdate and indexes `playeranim.blowfishAnim[playeranim.blowfish_Run.name].speed`. The indexer gives null, `.speed` throws, and the loop is over before the fish has moved once. The console shows only a NullReferenceException in BlowFishMove, and it does not say which of four possible references was null.

The touch effect is a second case. In DiverJump, moveDir.y, at and the jump clip are all set before the Instantiate call. That call reads `touchEffect.transform.rotation`, which throws when touchEffect is null. The first Jump press then sets up a jump and kills the loop in the same frame, so the jump never moves the fish. GameLevel assigns touchEffect from Make.Effect right after AddComponent. A lookup that comes back empty is an easy way to reach this.

I want one check that runs before the loop does any work. It should name each missing piece and tell the loop not to start when a piece it needs is missing. I split the findings by severity. A missing CharacterController, PlayerAnim, blowfishAnim, or any of the three clips makes the runner unusable, so those are errors and they block the loop. A missing touch effect only loses a visual, so it is a warning, and DiverJump skips the Instantiate when touchEffect is null. The jump itself still happens.

For the clips I check two things: that the PlayerAnim field is assigned, and that blowfishAnim knows a state by that clip's name. The second check matters because BlowFishMove and the jump-state branch of ArmorAnimationControll index the Animation by name and use the result directly. A clip that is assigned but not added to the Animation fails just like a missing one. A small helper takes the clip as a UnityEngine.Object plus the field name for the message, so one message shape covers all three clips.

The gravity settings also get a warning. The fall is `moveDir.y -= gravity * Time.deltaTime` followed by a clamp to -maxGravity. With the defaults of 12 and 5 the fish falls and is held at 5 units per second. If maxGravity is -5, the clamp reads `y < 5`, so every frame sets y to 5 and the fish climbs at 5 units per second. If maxGravity is 0, y settles at 0 and the fish never comes down. Gravity at or below zero has a similar effect. None of this throws, but it is almost certainly a setup mistake. A warning that prints both values costs nothing and does not change behaviour. I update the comment above the clamp to say so.

I need to decide where the check runs. Start is the natural place, because it already does the GetComponent lookups. Awake disables the component, so Start only runs once something enables it. For GameLevel that comes after touchEffect is assigned, so the warning reflects the real assignment. I move the lookups into a CheckSetup method that also records that the check ran and whether it passed, and Start calls it. The coroutine is the gate: after its first yield, it runs CheckSetup if that has not happened yet, and then stops with `yield break` if setup is invalid.

Unity normally runs Start before any coroutine resumes on the next frame. The fallback call covers an enable order I have not thought of, and since the lookups are all guarded by null checks, running them twice does no harm. Gating inside the coroutine also handles re-enabling. Each enable starts a new coroutine through OnEnable, and each one stops at the same gate with an error that points back to the earlier messages.

I considered disabling the component on failure instead, but that changes more than it should. DiePlayer only calls StopCoroutine and sends BlowFishDie while `enabled` is true. Today, a runner whose loop has died is still enabled, so death still reaches the siblings. PlayerRoot keeps a reference to this component and probably toggles it, and a disable that it did not ask for could confuse it. Keeping `enabled` as other code set it means DiePlayer and BossDie behave as before. Calling StopCoroutine on a coroutine that already ended is harmless.

I do not check playerRoot. This class only looks it up and never uses it, so reporting it missing would be noise. The messages go through Debug.LogError and Debug.LogWarning with `this` as context, so clicking one in the console selects the object. Each message starts with the GameObject's name, because a level may hold more than one player.

Under the new lines, take the same unregistered run clip. Start logs that the clip named by PlayerAnim.blowfish_Run is not part of blowfishAnim. The coroutine's first resume sees setupValid is false, logs that the loop was not started, and ends, so no NullReferenceException is thrown. With a null touchEffect and everything else in place, Start logs one warning, the loop runs, and each Jump press sets moveDir.y to jumpHigh, plays the jump clip, and skips only the effect. With the default gravity values, no extra messages appear and every frame runs as it does today.

A test should pin down four things. First, a missing CharacterController or PlayerAnim produces an error and the fish does not move, while `enabled` stays as it was set. Second, each of the three clips reports its own field name when unassigned or unregistered, and all problems are reported together rather than only the first. `&=` on the helper's result evaluates every call. Third, a null touchEffect gives one warning and working jumps. Fourth, maxGravity at or below zero warns but still runs. DiePlayer on a runner that failed setup should still send BlowFishDie.

I also add a short paragraph to the header comment. It says the setup is checked once before the loop and that a failed check stops the loop rather than letting it crash partway through, so the file's description matches what it now does.

@@ -5,6 +5,10 @@
  * speed, read input, read the ground flags saved by the previous Move, pick an animation, apply
  * gravity, then move the CharacterController. DiePlayer and BossDie stop the coroutine by name,
  * and DiePlayer also sends BlowFishDie to sibling components.
+ * Before the loop does any work, the required components, the PlayerAnim clips and the gravity
+ * settings are checked once. A missing CharacterController, PlayerAnim, blowfishAnim or clip is
+ * reported by name and keeps the loop from starting, instead of ending it mid-run with a bare
+ * NullReferenceException. A missing touchEffect or non-positive gravity values only warn.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,8 @@
 
 	public	animType at = animType.down;
 	private Vector3 moveDir = Vector3.zero;
+	private bool setupChecked = false;
+	private bool setupValid = false;
 
 	public float	moveSpeed = 1f;
 	public float increaseSpeed = 0.06f;
@@ -40,6 +46,10 @@
 	}
 	
 	void  Start (){
+		CheckSetup ();
+	}
+	
+	void CheckSetup () {
 		
 		if (playerRoot == null) {	
 			playerRoot = GetComponent<PlayerRoot> ();
@@ -50,6 +60,8 @@
 		if (playeranim == null){
 			playeranim = GetComponent<PlayerAnim>();
 		}
+		setupChecked = true;
+		setupValid = ValidateSetup ();
 			
 	}
 	
@@ -61,6 +73,14 @@
 	
 	IEnumerator JumpStateMachine (){
 		yield return null;
+		// Start normally runs before this first resume; the call covers an enable that beats it.
+		if (!setupChecked) {
+			CheckSetup ();
+		}
+		if (!setupValid) {
+			Debug.LogError ("BlowFish on '" + name + "': runner loop not started because its setup is incomplete; see the errors above.", this);
+			yield break;
+		}
 		while(true) {
 
 			BlowFishUpdate();
@@ -74,7 +94,8 @@
 		CheckState();
 		ArmorAnimationControll();
 		// At 60 fps with gravity 12, this subtracts 0.2 per frame. The clamp holds the fall at
-		// maxGravity, 5 units per second.
+		// maxGravity, 5 units per second. A gravity or maxGravity of zero or below stops or reverses
+		// the fall, which the setup check warns about.
 		moveDir.y -= gravity *Time.deltaTime;
 		if (moveDir.y < -maxGravity) {
 			moveDir.y = -maxGravity;
@@ -140,8 +161,49 @@
 			moveDir.y = jumpHigh;
 			at = animType.jump;
 			playeranim.blowfishAnim.Play(playeranim.blowfish_jump.name);
-			Instantiate(touchEffect, transform.position, touchEffect.transform.rotation);
-			}
+			// A missing effect is reported once by the setup check; the jump itself still happens.
+			if (touchEffect != null) {
+				Instantiate(touchEffect, transform.position, touchEffect.transform.rotation);
+			}
+			}
+	}
+	
+	bool ValidateSetup () {
+		bool valid = true;
+		if (character == null) {
+			Debug.LogError ("BlowFish on '" + name + "' needs a CharacterController on the same GameObject to move.", this);
+			valid = false;
+		}
+		if (playeranim == null) {
+			Debug.LogError ("BlowFish on '" + name + "' needs a PlayerAnim on the same GameObject to play its run, jump and land clips.", this);
+			valid = false;
+		} else if (playeranim.blowfishAnim == null) {
+			Debug.LogError ("BlowFish on '" + name + "': PlayerAnim.blowfishAnim is not assigned.", this);
+			valid = false;
+		} else {
+			valid &= ValidateClip (playeranim.blowfish_Run, "blowfish_Run");
+			valid &= ValidateClip (playeranim.blowfish_jump, "blowfish_jump");
+			valid &= ValidateClip (playeranim.blowfish_land, "blowfish_land");
+		}
+		if (touchEffect == null) {
+			Debug.LogWarning ("BlowFish on '" + name + "' has no touchEffect; jumps will work but spawn no effect.", this);
+		}
+		if (gravity <= 0f || maxGravity <= 0f) {
+			Debug.LogWarning ("BlowFish on '" + name + "': gravity (" + gravity + ") and maxGravity (" + maxGravity + ") should both be above zero, or the runner never falls back down.", this);
+		}
+		return valid;
+	}
+	
+	bool ValidateClip (Object clip, string fieldName) {
+		if (clip == null) {
+			Debug.LogError ("BlowFish on '" + name + "': PlayerAnim." + fieldName + " is not assigned.", this);
+			return false;
+		}
+		if (playeranim.blowfishAnim[clip.name] == null) {
+			Debug.LogError ("BlowFish on '" + name + "': clip '" + clip.name + "' from PlayerAnim." + fieldName + " is not part of blowfishAnim.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	bool IsGrounded () {
